The example world only ever has the pins it opens with, and each checkbox is clicked exactly once. That leaves two plausible failure points unexercised. A friend's pin can arrive after a checkbox has already been switched, and nothing shows whether the new pin follows the checkbox. Switching a checkbox back is also never shown, so nothing proves the hidden pins and the shared-map fade come back. The example run should cover both cases. Its output should also list the pins that currently have no marker, so hidden pins are visible directly and need not be inferred.

Today the program opens a world with six pins: three own pins, one being named, and two with an owner ID. It calls Start and Update once and prints the state. It then runs a single loop over Checkboxes(). For each checkbox it writes "Click <name>", calls OnPointerClick, updates the map and prints again. After that it only switches languages and prints the checkbox labels. Every pin exists before the first click, and no checkbox is ever clicked a second time. The output can show a pin losing its marker, but it cannot show whether a pin added later is treated the same way, or whether clicking back restores anything.

Both gaps follow from how the script is built, not from the plugin. A small extension of this script closes them without touching anything the plugin or the game stubs expose.

I want to run the click loop twice, so I turn it into a local function ClickAll that takes a suffix for the printed line. The first round passes an empty string, so its output stays exactly "Click <name>" as today. The second round passes " again", which keeps the two rounds apart in the output. I considered copying the loop, but a second copy of a six-line body differing by one string invites drift. Local functions already sit at the bottom of the file next to Checkboxes() and Print(), so ClickAll goes there too. I iterate in the same order for both rounds rather than reversing. Calling Reverse on an array is ambiguous between Enumerable and span overloads in newer compilers, and the order is not what this test is about.

Between the two rounds I add two pins the same way the world-open code does, with AddRange on map.m_pins. One is "shared tower" with m_ownerID 1003, and the other is an own pin "own new". Then I write "Pins added", call Update and print. The new owner ID differs from the existing 1001 and 1002, so the case covers a friend the plugin has not seen before. The new own pin checks that the plugin does not hide own pins just because they appeared late. The second click round then has to bring the markers back for the new pins as well as the old ones.

For the output, the "Pins with a marker" line only shows the visible side, so I add "Pins without a marker" using the same Where/Select pattern with the condition inverted. Take the first print today: the line reads "(6 pins in m_pins)" with no list of what is missing. With the change, the same print shows the marker list plus a second list. That second list probably already holds "own unsaved" or the pin being named, depending on how the stub creates markers. After "Pins added" the count reads "(8 pins in m_pins)". If the clicked checkbox hides shared pins, "shared tower" should appear in the without-marker list. After the matching "Click <name> again" it should move back into the marker list.

An edge case I note is the language loop after the clicks. It prints only the label text, not isOn, so two rounds instead of one do not change its lines. The checkboxes are simply back in their starting state when the labels are read. The config persists the checkbox state, probably, so a rerun starts from whatever two rounds leave. That should be the state the run began with, which is friendlier than today's single round, where every run flips the saved state.

The header comment claims only that the program prints what the large map shows. I extend it to mention the late pins and the clicking back, so it stays accurate. A test built on this output should check three things. The count goes from 6 to 8. The new shared pin's presence in the marker list matches the checkbox state at the time it is added. After the second round, the marker list, the _SharedFade values and the shared-map hint all equal the first print.

@@ -1,4 +1,5 @@
-// The start: plays the loader's and the game's part, and prints what the large map shows.
+// The start: plays the loader's and the game's part, and prints what the large map shows,
+// also for pins that arrive after the checkboxes are clicked and after clicking them back.
 // Arguments: the game's language, then languages to switch to.
 using System;
 using System.IO;
@@ -31,13 +32,19 @@
 map.Update();
 Print();
 
-foreach (Toggle toggle in Checkboxes())
-{
-	Console.WriteLine($"Click {toggle.gameObject.name}");
-	toggle.OnPointerClick(new PointerEventData());
-	map.Update();
-	Print();
-}
+ClickAll("");
+
+// Friends share more of the map while the checkboxes stay as clicked: the new pins follow them at once.
+map.m_pins.AddRange([
+	new() { m_name = "shared tower", m_ownerID = 1003, m_save = true },
+	new() { m_name = "own new", m_save = true }
+]);
+Console.WriteLine("Pins added");
+map.Update();
+Print();
+
+// Clicking each checkbox once more returns to the state the world opened with, new pins included.
+ClickAll(" again");
 
 foreach (string language in args.Skip(1))
 {
@@ -47,6 +54,17 @@
 
 Toggle[] Checkboxes() => map.m_publicPosition.transform.parent.GetComponentsInChildren<Toggle>(true)
 	.Where(t => t != map.m_publicPosition).ToArray();
+
+void ClickAll(string when)
+{
+	foreach (Toggle toggle in Checkboxes())
+	{
+		Console.WriteLine($"Click {toggle.gameObject.name}{when}");
+		toggle.OnPointerClick(new PointerEventData());
+		map.Update();
+		Print();
+	}
+}
 
 void Print()
 {
@@ -59,6 +77,7 @@
 	Console.WriteLine($"  Public position at {((RectTransform)map.m_publicPosition.transform).anchoredPosition}");
 	Console.WriteLine($"  Pins with a marker: {string.Join(", ", map.m_pins.Where(p => p.m_marker != null).Select(p => p.m_name))}" +
 		$" ({map.m_pins.Count} pins in m_pins)");
+	Console.WriteLine($"  Pins without a marker: {string.Join(", ", map.m_pins.Where(p => p.m_marker == null).Select(p => p.m_name))}");
 	Console.WriteLine($"  _SharedFade: large {map.m_mapLargeShader.GetFloat("_SharedFade")}, small {map.m_mapSmallShader.GetFloat("_SharedFade")}");
 	Console.WriteLine($"  Shared-map hint active: {map.m_sharedMapHint.activeSelf}");
 }
